The artifact part of the equipment tooltip is incomplete and sometimes wrong. An artifact restricted by race alone never lists its stat bonuses, and once it is worn, any artifact with a race restriction also loses its trick lines. Whether a worn artifact suits its pet is judged on partial names, so a pet whose name is only part of a listed name is shown as eligible. Restricted artifacts should always show condition, stats and tricks, coloured as met only when the pet's or race's full name is listed. Artifacts without any restriction should read as they do today.

The artifact section has two writers, addArtifactPack and addArtifactPet. Both look the template up again, turn collectionRace and collectionPet into names, and print a condition line. They agree on the wording of that line, but not on what follows it, and that disagreement is where the tooltip goes wrong.

In the pack writer, the branch with a race list and a pet list calls grayColor after the condition, and so does the branch with only a pet list. The branch with only a race list prints the condition and stops. addTrickGray then runs at the end in every case. So a race-restricted artifact in the pack shows its condition and its tricks, but its stat bonuses are silently missing.

The worn writer has more gaps. With both lists present it prints the condition and the stats but no tricks. With only a race list it prints the condition and nothing else, as its own comment admits. Only the branch with a pet list and no race list prints all three. Nothing in the data explains this, because the branch depends on how the restriction is expressed, not on whether the item has bonuses.

The second fault is the test for whether the pet qualifies. The worn writer joins the listed names into one string separated by spaces and asks whether that string contains pet.name, or pet.race.name in the race-only branch. A substring test on joined names answers a different question from whether the pet is on the list. A short name sitting inside a longer one passes, and an empty name passes always.

Take a worn artifact whose collectionPet is "7", where Pet 7 is named "Fire Fox", on a pet named "Fox". Today the joined string is "Fire Fox ", it contains "Fox", and the condition is drawn with "00FF00" followed by goldColor. Comparing each listed name in full, "Fire Fox" is not equal to "Fox", so the condition is drawn with "FF0000" and the stats and tricks go through the grey calls. A pet actually named "Fire Fox" still gets green.

For the missing lines, take a worn artifact with collectionRace "1", an empty collectionPet and a power of 5, on a pet whose race name is exactly that of Race 1. Today the section is one green condition line. With the new behaviour the same green line comes first, then the stats through goldColor, then the tricks through addTrick. The same item in the pack keeps its red condition, gains the grey stats, and keeps its grey tricks after them.

I could patch each branch on its own by adding the absent calls. That would work now, but it leaves six branches across two methods that each have to remember the same sequence, which is exactly how the gaps arose. The condition texts are already identical in the two writers, down to the format strings, so the only real difference between the views is whether the condition counts as met.

So I make one writer, addArtifactInfo, out of the pack body and give it a flag saying whether the condition is met. The flag picks the condition colour and chooses between goldColor with addTrick and grayColor with addTrickGray. The stat and trick calls move out of the name-building branches to the end, so no branch can omit them. addArtifactPack passes false, which matches its red and grey output today, and addArtifactPet passes the outcome of the eligibility check.

The eligibility check becomes its own method, isArtifactFit, next to the artifact entry point. It walks the id list and compares each record's name with the pet's, returning on the first equal one. I compare names and not ids because the present code already relies on pet.name and pet.race.name; I have not confirmed that the pet carries a template id I could use. If two records share a name they remain indistinguishable, as they are now.

When both lists are present, the present code prints both but lets only the pet list decide the colour. I keep that precedence: a non-empty collectionPet is decisive, and collectionRace is consulted only when there is no pet list. Requiring both to match might sound stricter, but it would be a rule change nobody has asked for, and the race part of the text still appears as before.

The artifact with neither list needs care, because the two views differ there and I do not want to alter either. In the pack it prints only the grey tricks, so the shared writer calls grayColor only when at least one list is non-empty. When worn it prints nothing, so addArtifactPet returns early in that case. That early return also means isArtifactFit never splits an empty race string and hands an empty piece to int.Parse.

One effect is worth accepting knowingly. Worn artifacts with a race list now reach addTrick or addTrickGray, which probably write a short line of their own when the item has no tricks. That is what the pet-only branch already does for worn items and what the pack does for all of them, so the result is consistent. The longer tooltip could matter for layout, and that is worth a look on screen.

There is one assumption to check: pet.name should be the same name the Pet record carries. If a player can rename a pet, or if a worn pet's name is a shortened form of the record's, the old substring test may have tolerated some of those cases by accident and the full comparison will not. The old code already failed for any renamed pet whose new name is not inside a listed one, so I think exact equality is the right reading. ItemTipManager creates the group with its parameterless constructor, which is unaffected.

Tests should pin down the three restriction shapes in both views: race only, pet only, and both. Each should show condition, stats and tricks in that order, with the worn view green on a match and red or grey on a miss. A partial name such as "Fox" against "Fire Fox" must be a miss, and a match on the second id of a list such as "3,7" must be a hit. Finally, an unrestricted artifact should still print only tricks in the pack and nothing when worn.

@@ -474,6 +474,30 @@
         return count;
     }
     /// <summary>
+    /// 宠物是否满足神器的使用条件;
+    /// </summary>
+    private bool isArtifactFit(Equipment dtoEquip, PetDto pet)
+    {
+        // A pet list decides alone when there is one; the race list counts only without it. Names
+        // are compared in full, so a pet named "Fox" does not match a listed "Fire Fox". At least
+        // one of the two lists must be non-empty.
+        if (!string.IsNullOrEmpty(dtoEquip.collectionPet))
+        {
+            foreach (string type in dtoEquip.collectionPet.Split(','))
+            {
+                if (DataCache.getDtoByCls<Pet>(int.Parse(type)).name == pet.name)
+                    return true;
+            }
+            return false;
+        }
+        foreach (string type in dtoEquip.collectionRace.Split(','))
+        {
+            if (DataCache.getDtoByCls<Race>(int.Parse(type)).name == pet.race.name)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 增加装备附加属性
     /// </summary>
     private void addArtifact(PackItemDto itemDto, PetDto pet)
@@ -501,9 +525,18 @@
     /// </summary>
     private void addArtifactPack(PackItemDto itemDto, PetDto pet)
     {
+        // The pack view tests no wearer, so the condition is always drawn as unmet.
+        addArtifactInfo(itemDto, false);
+    }
+    /// <summary>
+    /// 显示神器的条件、属性和特技;
+    /// </summary>
+    private void addArtifactInfo(PackItemDto itemDto, bool isFit)
+    {
         // The template is looked up again from DataCache by id. collectionRace and collectionPet
-        // are comma-separated id lists that are turned into names. In this view, the condition
-        // text is red and stat bonuses are grey when a pet list exists.
+        // are comma-separated id lists that are turned into names. The condition text is green
+        // when isFit is true and red otherwise.
+        string condColor = isFit ? "00FF00" : "FF0000";
         Equipment equip = itemDto.item as Equipment;
         GeneralItem dtoItem = DataCache.getDtoByCls<GeneralItem>(equip.id);
         Equipment dtoEquip = dtoItem as Equipment;
@@ -531,14 +564,13 @@
                 strTypePet1 += "有效";
 
                 addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0} {1}"), //神器属性 
-                     strType, strTypePet1), "FF0000");
-                grayColor(itemDto);
+                     strType, strTypePet1), condColor);
             }
             else
                 if (string.IsNullOrEmpty(dtoEquip.collectionPet))
                 {
 
-                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0}"), strType), "FF0000");
+                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0}"), strType), condColor);
                 }
         }
         else
@@ -555,97 +587,35 @@
                
                 strType2 += "有效";
 
-                addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", I18nMessagesManager.gettext(strType2), "FF0000");
+                addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", I18nMessagesManager.gettext(strType2), condColor);
+            }
+        // This runs after every branch, so stats and tricks follow the condition whichever list
+        // it came from. An artifact with neither list shows only its tricks.
+        if (isFit)
+        {
+            goldColor(itemDto);
+            addTrick(itemDto);
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(dtoEquip.collectionRace) || !string.IsNullOrEmpty(dtoEquip.collectionPet))
                 grayColor(itemDto);
-            }
-        // This runs after both branches, so the pack view lists the tricks greyed out in every
-        // case.
-        addTrickGray(itemDto);
+            addTrickGray(itemDto);
+        }
     }
     /// <summary>
     /// 采集宠物所着装神器;
     /// </summary>
     private void addArtifactPet(PackItemDto itemDto, PetDto pet)
     {
-        // This has the same structure as the pack view but tests the wearing pet. A pet list is
-        // matched against pet.name, and a race-only list against pet.race.name. Each match is a
-        // substring test on the joined names. A match draws green text and gold stats, and a miss
-        // draws red text and grey stats.
+        // Writes the same lines as the pack view, colored by whether the wearing pet meets the
+        // condition. An artifact with neither a race list nor a pet list writes nothing here.
         Equipment equip = itemDto.item as Equipment;
         GeneralItem dtoItem = DataCache.getDtoByCls<GeneralItem>(equip.id);
         Equipment dtoEquip = dtoItem as Equipment;
-        if (!string.IsNullOrEmpty(dtoEquip.collectionRace))
-        {
-            string strType = string.Empty;
-            string[] str = dtoEquip.collectionRace.Split(',');
-            foreach (string type in str)
-            {
-                strType += DataCache.getDtoByCls<Race>(int.Parse(type)).name + " ";
-            }
-            strType += "有效";
-            if (!string.IsNullOrEmpty(dtoEquip.collectionPet))
-            {
-                string strTypePet = string.Empty;
-                string[] strPet = dtoEquip.collectionPet.Split(',');
-                foreach (string type in strPet)
-                {
-                    strTypePet += DataCache.getDtoByCls<Pet>(int.Parse(type)).name + " ";
-                }
-               string  strType1 = string.Format(I18nMessagesManager.gettext("({0})"), strTypePet);
-                strType1 += "有效";
-                if (strTypePet.Contains(pet.name))
-                {
-                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0} {1}"), //神器属性
-                         strType, strType1), "00FF00");
-                    goldColor(itemDto);
-                }
-                else
-                {
-                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0} {1}"), 
-                         strType, strType1), "FF0000");
-                    grayColor(itemDto);
-                }
-            }
-            else
-                if (string.IsNullOrEmpty(dtoEquip.collectionPet))
-                {
-                    // The race-only case writes only the condition line, with no stat or trick
-                    // lines.
-                    if (strType.Contains(pet.race.name))
-                    {
-                        addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0}"), strType), "00FF00");
-                    }
-                    else
-                        addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", string.Format(I18nMessagesManager.gettext("{0}"),strType), "FF0000");
-                }
-        }
-        else
-            if (string.IsNullOrEmpty(dtoEquip.collectionRace) && !string.IsNullOrEmpty(dtoEquip.collectionPet))
-            {
-                string strType1 = string.Empty;
-                string[] str1 = dtoEquip.collectionPet.Split(',');
-                foreach (string type in str1)
-                {
-                    strType1 += DataCache.getDtoByCls<Pet>(int.Parse(type)).name + " ";
-                }
-               string strType2 = string.Format(I18nMessagesManager.gettext("({0})"), strType1);
-              
-                strType2 += "有效";
-                // Only the branch with a pet list and no race list adds trick lines: green on a
-                // match, grey otherwise.
-                if (strType1.Contains(pet.name))
-                {
-                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", I18nMessagesManager.gettext(strType2), "00FF00");
-                    goldColor(itemDto);
-                    addTrick(itemDto);
-                }
-                else
-                {
-                    addRichText(I18nMessagesManager.gettext("神器属性 "), "fafad2", I18nMessagesManager.gettext(strType2), "FF0000");
-                    grayColor(itemDto);
-                    addTrickGray(itemDto);
-                }
-            }
+        if (string.IsNullOrEmpty(dtoEquip.collectionRace) && string.IsNullOrEmpty(dtoEquip.collectionPet))
+            return;
+        addArtifactInfo(itemDto, isArtifactFit(dtoEquip, pet));
     }
 
     /// <summary>
